Once a test job reaches the running state, the testing client polls its status until the job reports a terminal state, with no upper bound. If a mock solver hangs or the server never moves the job on, the test never ends: nothing is finalized, released or reported, and any caller waiting on the result waits forever. Callers need an optional time limit for monitoring a running job. When it passes, the test should fail with a clear message and release the job in RSM. By default there is no limit, so current behaviour stays the same.

Today DoTaskOperation submits the job, waits for WaitForRunning, records runningStartTime and then enters a loop guarded only by !CurrentJobStatus.IsTerminal. Each pass may run the special operation, may sleep for the controller's ClientSleepTimeAfterAction, sleeps statusWaitTime and queries the status again. The only other way out is an exception, which the surrounding catch logs as "Exception monitoring job. {0}". A job that stays non-terminal keeps the worker task polling forever. Finalization, release and directory cleanup never run, and the bool result is never produced.

What is missing is a bound measured from a known point. runningStartTime already serves as the reference for AfterRunningTimeCheck, so I measure the limit from the same instant. "Time since the job started running" then means the same thing for both the intermediate operation and the overall limit. Measuring from submission would be more complete, but WaitForRunning blocks inside the client and I cannot interrupt it from here. A limit that claims to cover that phase would be misleading.

The option belongs on the async result itself, as a settable property next to ClientSleepTimeAfterAction and TaskId. TestJobController lives elsewhere and is shared with the validation delegates, so I leave it alone. The class is internal and sealed, so adding a public property breaks no caller. BasicTestingClient constructs the result and then calls StartTask, so a caller that wants the limit sets it between those two calls. The worker task reads the value only after StartTask, so setting it before starting is enough. I type it as TimeSpan and treat TimeSpan.Zero, the default, or any negative value as "no limit". Every existing construction then behaves exactly as before.

I check the limit in a small private helper beside AfterRunningTimeCheck, shaped the same way: it returns whether the limit is exceeded and gives the remaining time through an out parameter. With no limit it returns false and reports TimeSpan.MaxValue as the remainder. That lets the caller take a minimum without special-casing. Once the limit is reached it returns true with a zero remainder. Otherwise it returns false with MaximumMonitoringTime minus the elapsed time.

In the loop, the check goes first on every pass, ahead of the special operation. If the limit has passed, a local monitoringTimedOut flag is set and the loop breaks. Putting it first means an expired limit never starts an intermediate operation or a client sleep that could push things further out. Before the status sleep, statusWaitTime is reduced to the remaining monitoring time when it is larger. AfterRunningTimeCheck can set statusWaitTime to the time until the operation should fire, which may be long. Without the cap a short limit could be overshot by a whole poll interval or more. The remainder captured at the top can be slightly stale after a client sleep. That only means a sleep may run a little past the limit, and the next top-of-loop check still catches it.

After the loop, still inside the monitoring try, a timed-out run sets validationSuccess to false and writes an error: "Job did not reach a terminal state within {0}ms.", with the limit in milliseconds. I deliberately do not throw a TimeoutException into the existing catch. That catch sets exceptionOccurred, which makes ReleaseAndCleanup only log release failures. A timeout is a test failure, not a crash, and a release failure afterwards is worth surfacing as it is in the normal path. The stale comment claiming the loop ends only on a terminal status gets corrected, and so does the file header, which says the job is polled until terminal.

Intermediate cleanup still runs after a timeout, as it does after a monitoring exception. The caller's delegate expects to run before the release in every case, and it cannot tell a timeout apart anyway.

Finalization is the remaining problem. Calling FinalizeAsync on a job that is still running would most likely wait for that job again, and its wait only ends on the cancellation token. So when the flag is set, the finalization try writes a message saying finalization is skipped and returns false before FinalizeAsync. This reuses the path the code already takes when finalizationClient comes back null. The finally block sees no finalization client, releases through _interactionClient.ReleaseAndWait(), forces validationSuccess to false, picks cleanup with DetermineCleanup, and logs "Finalization client doesn't exist. Using interaction client to release." Under AfterSuccess the directories stay for inspection; under Always they are deleted. That matches every other failure.

I considered canceling the job through the interaction client before releasing. The only interaction client calls this class already makes are QueryStatusAndWait, WaitForRunning, FinalizeAsync and ReleaseAndWait, and release is already what the code uses to avoid leaving a job held in RSM on failure. I also considered a CancellationTokenSource-based timeout. The token belongs to the base class and means the whole operation was canceled, and the consistency checks around WaitForCompletion depend on that meaning. Reusing it would blur the two.

Here is an example with a limit of 30 seconds and a job that never leaves running. Today the loop polls forever and the result never completes. With the change, the first pass at or after 30 seconds past runningStartTime sets the flag and breaks. The log shows "Job did not reach a terminal state within 30000ms." and then the skipped-finalization message. The job is released through the interaction client, and DoTaskOperation returns false. With MaximumMonitoringTime left at zero, the helper always returns false with TimeSpan.MaxValue, the cap never lowers statusWaitTime, and the flag stays false. Every branch then matches today's behaviour.

Edge cases: the check only runs while the job is non-terminal. A job that finishes exactly as the limit expires is finalized normally, because the while condition fails first. A limit shorter than the time to the AfterRunning intermediate operation means the operation never runs; the test fails because of the timeout, which is the honest outcome. The special operation for AfterSubmit runs before the loop, and the cancel-during-submit path never reaches the loop's timing logic, so neither is affected.

A test should pin down three things. First, with a mock job stuck in running and a one-second limit, the result is false, ReleaseAndWait is called on the interaction client, and FinalizeAsync is never called. Second, with the default value, a normally completing job still finalizes and validates. Third, a poll frequency longer than the limit does not delay the timeout beyond roughly the limit plus one status query.

@@ -1,8 +1,10 @@
 /*
  * Runs one test job from start to end on a worker task. StartTask creates the task through the
  * base class's BeginTask, and the base class then calls DoTaskOperation. That method submits the
- * job, waits for it to run and polls its status until it is terminal, performing a requested
- * intermediate operation at the configured time. It then calls the caller's cleanup delegate,
+ * job, waits for it to run and polls its status until it is terminal or an optional monitoring
+ * limit has passed, performing a requested intermediate operation at the configured time. A job
+ * that exceeds the limit is not finalized; it is released and the test fails. It then calls the
+ * caller's cleanup delegate,
  * finalizes and validates the results, releases the job and may delete the client directories. A
  * ManualResetEvent, set when submission ends, lets PersistableId on another thread wait until the
  * interaction client is known.
@@ -167,6 +169,13 @@
 
         public int ClientSleepTimeAfterAction { get; set; }
 
+        /// <summary>
+        /// Longest time the job may stay non-terminal after reaching running before polling stops,
+        /// the job is released without finalization and the test fails. TimeSpan.Zero, the
+        /// default, or a negative value means no limit. Set it before calling StartTask.
+        /// </summary>
+        public TimeSpan MaximumMonitoringTime { get; set; }
+
         public List<ITestingClientAsyncResult> AsyncResults { get; } = new List<ITestingClientAsyncResult>();
 
         public void WriteMessage(ITestingClientAsyncResult result, bool error, int indentLevel, bool addPrefix, string messageFormat, params object[] parameters)
@@ -197,6 +206,9 @@
 
             var exceptionOccurred = false;
             var validationSuccess = true;
+            // Set when polling stops because MaximumMonitoringTime passed before the job became
+            // terminal; finalization is then skipped.
+            var monitoringTimedOut = false;
             // Computed once because it chooses between two paths, both during submission and right
             // after it.
             var cancelDuringSubmit = _jobController.RuntimeOption == TestJobAction.Abort && _jobController.TimingOption == TestJobActionTiming.DuringSubmit;
@@ -331,6 +343,15 @@
 
                 while (!CurrentJobStatus.IsTerminal)
                 {
+                    // Stop polling once the optional monitoring limit has passed since running
+                    // began; the job is then released without finalization.
+                    TimeSpan monitoringTimeRemaining;
+                    if (MonitoringTimeExceeded(runningStartTime, out monitoringTimeRemaining))
+                    {
+                        monitoringTimedOut = true;
+                        break;
+                    }
+
                     // if we are performing an during solve operation, wait until we are in the proper amount of time, or going past the end of the job
                     if (specialOperationRequested && specialOperationPerformed == false &&
                         AfterRunningTimeCheck(runningStartTime, _jobController, out statusWaitTime))
@@ -354,10 +375,18 @@
                         }
                     }
 
-                    // Sleeps and then queries again; the loop ends only when the job reports a
-                    // terminal status.
+                    // Sleeps and then queries again; the loop ends when the job reports a terminal
+                    // status or the monitoring limit passes. The sleep never runs past the limit.
+                    if (statusWaitTime > monitoringTimeRemaining)
+                        statusWaitTime = monitoringTimeRemaining;
                     Thread.Sleep(statusWaitTime);
                     CurrentJobStatus = _interactionClient.QueryStatusAndWait();
+                }
+
+                if (monitoringTimedOut)
+                {
+                    validationSuccess = false;
+                    MockSolverTestingClient.WriteMessage(this, true, 0, usingNestingLevelMessages: true, messageFormat: "Job did not reach a terminal state within {0}ms.", args: MaximumMonitoringTime.TotalMilliseconds);
                 }
             }
             catch (Exception e)
@@ -396,6 +425,14 @@
             try
             {
                 #region Finalization and checking of results/status
+
+                // A job that is still running cannot be finalized without waiting on it again;
+                // returning here releases it through the interaction client in the finally block.
+                if (monitoringTimedOut)
+                {
+                    MockSolverTestingClient.WriteMessage(this, true, 0, usingNestingLevelMessages: true, messageFormat: "Skipping finalization because the job did not reach a terminal state in time.");
+                    return false;
+                }
 
                 MockSolverTestingClient.WriteMessage(this, false, 0, usingNestingLevelMessages: true, messageFormat: "Job is finalizing.");
 
@@ -516,6 +553,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once a positive MaximumMonitoringTime has passed since running began, with
+        /// timeRemaining zero. Otherwise it returns false and sets timeRemaining to the time left,
+        /// or to TimeSpan.MaxValue when no limit is set.
+        /// </summary>
+        private bool MonitoringTimeExceeded(DateTime runningStartTime, out TimeSpan timeRemaining)
+        {
+            timeRemaining = TimeSpan.MaxValue;
+            if (MaximumMonitoringTime <= TimeSpan.Zero)
+                return false;
+            var elapsedTime = DateTime.Now - runningStartTime;
+            if (elapsedTime >= MaximumMonitoringTime)
+            {
+                timeRemaining = TimeSpan.Zero;
+                return true;
+            }
+            timeRemaining = MaximumMonitoringTime - elapsedTime;
+            return false;
+        }
+
         private bool PerformSpecialOperationAndValidate(string clientDirectory, IInteractionClient client, TestJobController actionInfo)
         {
             MockSolverTestingClient.WriteMessage(this, false, 0, usingNestingLevelMessages: true, messageFormat: "Intermediate call starting now.");
